The settings validation test never proves that a save goes through once every field is filled. The loop fixes the last field, but nothing taps save again. The final URL check passes on whatever was stored before the test began. The test also does not show that a refused save leaves storage untouched. No test reopens the settings page to check that every saved entry comes back from storage. Nothing checks that repeated saves keep one settings row and one Url line. A refused server login is not checked for leaving no token behind.

The validation test, SettingsSaveChecksFieldsInScreenOrder, blanks seven entries with a single space. It then taps btnSnimiListu once per field, expects that field's alert, and fills in a valid value. After the loop it asserts that the stored URL equals App.Url. The last iteration sets entBarcodeCategory to "cat", but no tap follows it, so the page never attempts a save with all seven fields valid. The closing assertion cannot tell a working save from no save at all. The stored URL was already App.Url before the test started, which is what the Job2 test shows when it opens the page and finds App.Url in entUrl. The test claims to cover the whole check order, but it stops one save short of the outcome that matters.

The same loop also never looks at storage between attempts. A page could show "Unesite PORT!" and still have written the blank port or the year into the settings row before bailing out. That is a plausible bug for a handler that copies entries into its model before validating, and the current assertions would not notice it. So after each refused save I read GetSettingsAsync again and compare URL and Godina with a snapshot taken before the first attempt. Those two are the only properties of the stored row this file already relies on, so I stay with them rather than guessing at names for the port or barcode columns.

The failing case is concrete. With every entry set to " ", the first tap gives "Unesite ispravan url!". If the page had stored the blank URL anyway, the stored URL would read " " while the snapshot holds App.Url, and the new assertion fails on that first iteration. Today the run goes on to the next alert. After entUrl is fixed, the second tap gives "Godina je obavezan podatak!", and the stored year must still equal the snapshot's year, not zero or a parse of " ".

Once all seven fields are filled, I add one more tap and expect "Podaci su snimljeni!". Then the stored URL must be App.Url and the stored Godina must be the current year. That year check is where the earlier weakness really bites: a test that never saves would leave Godina at whatever it was. The Godina test is not airtight, because Job2 also ends by saving the current year. But together with the alert it pins down that a save happens and lands.

That raises the question of which year to use as the valid value. The array currently says "2026". If the final save goes through with that value, the stored year becomes 2026 and stays that way for any later test sharing the started app. Job2 deliberately ends by saving DateTime.Today.Year back, and its comment says so. So I switch the valid year to DateTime.Today.Year.ToString(). It is still a non-blank year and still clears the "Godina je obavezan podatak!" check, so no check becomes looser. Saving the fields now leaves the year where Job2 leaves it. The other values stay as they were: App.Url, "54000", "data", "bc", "bc" and "cat".

The second new need is a reopen test. Job2's name says the settings page shows stored values, but it only ever looks at entUrl before tapping Default. A page that loads the URL from storage and leaves the barcode or port entries empty, or shows them from stale config, would pass. The new test fills all seven entries with the valid values, saves, and leaves through OpenSystemSettings, which goes back to the login screen and taps Podesavanja. It then asserts that each entry's text equals the value that was saved. I expect ShowLogin to navigate to the login page from wherever the app currently is. That is probably true, since OpenSystemSettings is used as a standalone entry point, but it still has to be confirmed when the test runs for the first time.

To avoid writing the seven names, alerts and values twice, I move the tuple array out of the validation test into a private method returning named tuples. The method has to be an instance member, because App.Url comes from the test instance. I use a method rather than a static field for the same reason, and a method also gives each test a fresh array. The explanatory comment that described the tuples moves with the array and gains a sentence about why the year is the current one. Deconstruction in the existing foreach loops works the same with named tuple elements, so the loop bodies keep their shape.

The reopen test also saves twice in a row with identical values. Job2 already proves that one save leaves exactly one row. What it does not show is that a second save updates the row instead of inserting another. Nor does it show that the ini writer replaces the Url line instead of appending one. After the second save I read the whole TblSettings table, take the single row, and check its URL. I also assert that exactly one line of config.ini starts with "Url=". Job2 uses Assert.Contains with "Url=" + App.Url, which would happily pass on a file holding that line twice. I expect the row type returned by the table to carry URL, as the row from GetSettingsAsync does, but that is an inference from how the two queries are used.

For the login side, LoginWithWrongPasswordIsRefusedByServer checks the two alerts and that the page is still LoginPage. The success test shows that the fake server records the token it issues in App.Erp.Tokeni. So the refusal test should also show that no token was added. I count the tokens before LogIn and compare the count after both alerts are dismissed. For "marko" with "pogresna", the server refuses, so the count must be unchanged. A bug where the app requests a token and then rejects the worker afterwards would leave one extra entry and fail here. I use LINQ's Count() rather than a Count property, because I only know Tokeni is enumerable from Assert.Contains. The file already relies on implicit usings for First, Path and File, so no import is needed.

I considered adding a similar token check to the local-table login test, asserting that a local login issues no server token. I leave it out. The app may well fetch a token for later API calls even when the password check is local, and the file gives no sign either way. A wrong assumption there would turn a correct app into a failing test.

Edge cases in the validation loop deserve care. The snapshot is taken after OpenSystemSettings and before anything is blanked, so it reflects whatever earlier tests stored. The comparison is relative, so the test does not depend on test order. If GetSettingsAsync returns a cached object instead of a fresh read, the comparison becomes weaker but never fails wrongly. Whitespace-only input stays the trigger, as the existing comment explains. I extend the loop's comment to say that a refused save writes nothing, so the comment matches the new assertions.

Nothing outside the tests changes. Job2 and the two Job3 tests keep their assertions. The validation test still checks the same seven alerts in the same order, and it now ends in a successful save. The new test adds coverage without touching shared server state. The one shared-state effect it has, a stored year, is the current year, which matches how Job2 leaves storage.

@@ -35,6 +35,20 @@
             Do("answer Ok");
         }
 
+        // Each tuple holds an entry, the alert expected when it is blank, and a valid value,
+        // listed in the order the page checks them. The year is the current one, so saving these
+        // values leaves the stored year where Job2 leaves it.
+        private (string Entry, string Message, string Value)[] SettingsFields() => new[]
+        {
+            ("entUrl", "Unesite ispravan url!", App.Url),
+            ("entGodinaPopisa", "Godina je obavezan podatak!", DateTime.Today.Year.ToString()),
+            ("entPort", "Unesite PORT!", "54000"),
+            ("entBarcodeData", "Unesite barcode Data!", "data"),
+            ("entBarcodeBC", "Unesite BarcodeBC!", "bc"),
+            ("entBarcodeItent", "Unesite Intent!", "bc"),
+            ("entBarcodeCategory", "Unesite Category!", "cat"),
+        };
+
         [Fact]
         public void Job2_SettingsShowStoredDefaultFillsAndSaveStoresOneRowAndConfigIni()
         {
@@ -81,18 +95,8 @@
         public void SettingsSaveChecksFieldsInScreenOrder()
         {
             OpenSystemSettings();
-            // Each tuple holds an entry, the alert expected when it is blank, and a valid value,
-            // listed in the order the page checks them.
-            var checks = new[]
-            {
-                ("entUrl", "Unesite ispravan url!", App.Url),
-                ("entGodinaPopisa", "Godina je obavezan podatak!", "2026"),
-                ("entPort", "Unesite PORT!", "54000"),
-                ("entBarcodeData", "Unesite barcode Data!", "data"),
-                ("entBarcodeBC", "Unesite BarcodeBC!", "bc"),
-                ("entBarcodeItent", "Unesite Intent!", "bc"),
-                ("entBarcodeCategory", "Unesite Category!", "cat"),
-            };
+            var checks = SettingsFields();
+            var before = Db(s => s.GetSettingsAsync());
             // A single space is used instead of empty text, so whitespace-only input must be
             // rejected too.
             foreach (var (entry, _, _) in checks)
@@ -100,14 +104,51 @@
                 Set(entry, " ");
             }
             // Each save stops at the first field that is still blank. Fixing that field moves the
-            // next save on to the following alert.
+            // next save on to the following alert. A refused save writes nothing, so the stored
+            // row keeps its earlier URL and year.
             foreach (var (entry, message, value) in checks)
             {
                 Tap("btnSnimiListu");
                 AssertAlert(message);
+                var stored = Db(s => s.GetSettingsAsync());
+                Assert.Equal(before.URL, stored.URL);
+                Assert.Equal(before.Godina, stored.Godina);
                 Set(entry, value);
             }
+            // With every field filled, the same button now saves.
+            Tap("btnSnimiListu");
+            AssertAlert("Podaci su snimljeni!");
             Assert.Equal(App.Url, Db(s => s.GetSettingsAsync()).URL);
+            Assert.Equal(DateTime.Today.Year, Db(s => s.GetSettingsAsync()).Godina);
+        }
+
+        [Fact]
+        public void SavedSettingsAreShownAgainWhenThePageIsReopened()
+        {
+            var ini = Path.Combine(App.DataFolder, "config.ini");
+            var fields = SettingsFields();
+            OpenSystemSettings();
+            foreach (var (entry, _, value) in fields)
+            {
+                Set(entry, value);
+            }
+            Tap("btnSnimiListu");
+            AssertAlert("Podaci su snimljeni!");
+
+            // A second save of the same values must update the row and the Url line, not add
+            // another of either.
+            Tap("btnSnimiListu");
+            AssertAlert("Podaci su snimljeni!");
+            var rows = Db(s => s._connection.Table<TblSettings>().ToListAsync());
+            Assert.Equal(App.Url, Assert.Single(rows).URL);
+            Assert.Single(File.ReadAllLines(ini), line => line.StartsWith("Url="));
+
+            // Leaving the page and coming back reloads every entry from storage.
+            OpenSystemSettings();
+            foreach (var (entry, _, value) in fields)
+            {
+                Assert.Equal(value, View<Entry>(entry).Text);
+            }
         }
 
         [Fact]
@@ -149,12 +190,15 @@
         public void LoginWithWrongPasswordIsRefusedByServer()
         {
             Db(s => s.ObrisiSveRadnikeAsync());
+            var tokensBefore = App.Erp.Tokeni.Count();
             // A server refusal produces two alerts in this order, and both must be dismissed
             // before the login page is usable again.
             LogIn("marko", "pogresna");
             AssertAlert("Na serveru ne postoji zaposleni za unetim podacima");
             AssertAlert("Došlo je do greške prilikom pretrage");
             Assert.IsType<LoginPage>(Page);
+            // A refused login must not leave a token issued by the server.
+            Assert.Equal(tokensBefore, App.Erp.Tokeni.Count());
         }
     }
 }
